When a GetUserConfigurationRequest is read, only the first node inside UserConfigurationProperties counts. If the value is broken up by a comment, a processing instruction or a CDATA section, the rest of it is lost, and a leading comment is itself parsed as the value. A valid request can therefore ask for the wrong properties.

Properties should reflect all the text directly inside the element, however it is split. Comments, processing instructions and nested elements should contribute nothing and be passed over with the element. Plain, empty and self-closing elements must give what they give today.

The UserConfigurationProperties case does a single reader.Read() after the start tag and hands reader.Value to UserConfigurationPropertyTypeParser.Parse. That is right only when all the text directly inside the element sits in its first node. XML makes no such promise: a comment, a processing instruction or a CDATA section splits the content into several nodes, and XmlReader reports each on its own. The present code takes whichever comes first and never asks what kind of node it is.

Two different failures follow. With Id, a space, a comment, a space and then BinaryData inside the element, Read lands on the first text node and Parse gets "Id ", so BinaryData never reaches Properties. With a comment reading " small set " in front of Id, the first node is the comment. XmlReader returns a comment's text as its Value, so Parse gets " small set " and the real value is not looked at. The second is worse, because text the sender meant to be ignored is treated as data.

What I want is the string value of the element as far as its own direct text goes: every text, CDATA and whitespace node one level below the start tag, joined in document order. In the first example Parse then gets "Id " followed by " BinaryData", which keeps both names with two spaces between them. In the second it gets just "Id". I put this in ReadPropertiesText, with the choice of node types in IsPropertiesText, so the switch case stays as short as it is now.

The obvious alternative is ReadElementContentAsString, which already joins text across comments. It has two drawbacks here. It moves past the end tag, and since AdvanceReader is called at the foot of the loop before CanReadElement is tested, the element following this one could be stepped over. It also throws when it meets a child element, which would turn odd but currently tolerated input into a failure. My own loop avoids both and lets me choose where the reader stops.

That stopping place matters. I remember the depth of the start tag and read for as long as the depth is greater. The end tag reports the same depth as the start tag, so the loop finishes on it. This is not a new position for the surrounding loop: for an element written with a start tag and an immediate end tag, today's single Read already lands on the end tag. AdvanceReader therefore probably copes with it already, though I still want a test with another element following directly, because its code is defined elsewhere.

Nested elements need a decision. They probably never occur in a proper request, but the text within them is not part of the property list, so only nodes exactly one level down are appended. The loop still reads through the children, which means they no longer come round as separate nodes in later passes. That is a small visible difference, and I think it is the right one: content of this element belongs to this case and not to the general handling in the default branch.

Whitespace nodes are included on purpose. If two names are separated only by a line break that sits between two comments, dropping that node would glue the names together. Including them also keeps today's result for an element holding nothing but whitespace, where that node's Value is what gets parsed. I do not trim or collapse the result, since a single text node is passed on untouched today and should stay so. The joined string can contain runs of spaces, so it has to be checked that the parser accepts those.

The ordinary cases come out the same. A lone text node gives the same string as before. An element with separate start and end tags but no content gives an empty string, as the end tag's Value does now. The IsEmptyElement check stays, so a self-closing element still leaves Properties alone. The joining needs StringBuilder and so System.Text, and the header comment has to say that all direct text counts.

Tests should pin the value of Properties for a plain name, for a name after a comment, for names on either side of a comment, and for a name in a CDATA section next to ordinary text. One more should place UserConfigurationName straight after a UserConfigurationProperties element with no whitespace between them and check that ConfigurationName is still filled, since that is where a wrong stopping position would show. The self-closing form deserves its own check that Properties is not assigned.

@@ -1,9 +1,11 @@
 /*
  * Fills a GetUserConfigurationRequest. UserConfigurationName is read into ConfigurationName by the
- * NamedFolderReader obtained under that name. The text of UserConfigurationProperties is parsed
- * into Properties by UserConfigurationPropertyTypeParser. Other elements go to the shared
+ * NamedFolderReader obtained under that name. All text directly inside UserConfigurationProperties
+ * is joined and parsed into Properties by UserConfigurationPropertyTypeParser; comments, processing
+ * instructions and nested elements in it are passed over. Other elements go to the shared
  * ReaderBase, and GetOrCreate caches one instance per element name.
  */
+using System.Text;
 using System.Xml;
 namespace AlsaVia.Exchange
 {
@@ -29,6 +31,21 @@
 			return reader;
 		}
 
+		// Whitespace counts as text, because it may be all that separates two values.
+		private static bool IsPropertiesText(XmlNodeType nodeType)
+		{
+			switch (nodeType)
+			{
+			case XmlNodeType.Text:
+			case XmlNodeType.CDATA:
+			case XmlNodeType.Whitespace:
+			case XmlNodeType.SignificantWhitespace:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		public override void ReadContent(XmlReader reader, GetUserConfigurationRequest request)
 		{
 			if (ReadUntilElement(reader))
@@ -49,12 +66,12 @@
 						SkipAttributesOfElement(reader, "UserConfigurationName");
 						break;
 					case "UserConfigurationProperties":
-						// Read moves to the node after the start tag, and that node's Value alone
-						// is parsed. A self-closing element leaves Properties unchanged.
+						// All text directly inside the element is parsed, and the reader is left
+						// on the end tag. A self-closing element leaves Properties unchanged.
 						if (!reader.IsEmptyElement)
 						{
-							reader.Read();
-							request.Properties = UserConfigurationPropertyTypeParser.Parse(reader.Value);
+							string propertiesText = ReadPropertiesText(reader);
+							request.Properties = UserConfigurationPropertyTypeParser.Parse(propertiesText);
 						}
 						break;
 					default:
@@ -70,5 +87,23 @@
 			}
 			while (CanReadElement(reader));
 		}
+
+		// Expects the reader on a start tag that is not self-closing and leaves it on the
+		// matching end tag, so that the caller can advance from there as usual.
+		private static string ReadPropertiesText(XmlReader reader)
+		{
+			StringBuilder text = new StringBuilder();
+			int elementDepth = reader.Depth;
+			// The end tag has the depth of the start tag; everything between them lies deeper.
+			while (reader.Read() && reader.Depth > elementDepth)
+			{
+				// Text of nested elements lies deeper still and is not part of the value.
+				if (reader.Depth == elementDepth + 1 && IsPropertiesText(reader.NodeType))
+				{
+					text.Append(reader.Value);
+				}
+			}
+			return text.ToString();
+		}
 	}
 }
